When a measurement data search criteria fails to translate, the error names only the criteria type. Three of its four filters are UUID filters translated to the same type, so the message cannot tell whether the measurement config, the job data or the current UUID was at fault. The error should also say which filter failed, in both directions, so that a bad search can be traced quickly.

Both methods build their result in one object initializer, with four conditional calls to service.Translate inside a single try. Whatever goes wrong, the catch formats "Cannot translate {0}" with the input type and keeps the cause as the inner exception. The type is the same for every failure, so the message carries no information about the filter. The inner exception probably does not settle it either: MeasurementConfig, JobData and CurrentUuid all go through the same target type, so a nested translator can at best say that some UUID criteria was bad. Only this class knows which property it was handling.

I keep a local string, filter, declared before the try so that the catch can read it. It is set to the property name just before each translation. That means the initializer has to become plain assignments on an entity created first, because a statement cannot sit between initializer members. The order of the four filters stays the same, and so does the rule that a null filter stays null. The entity is still returned only after all four steps, so a failure never hands out a half-filled object.

The alternative is a try around each translation, or a helper that wraps each one in its own exception. Either repeats the error handling four times per direction or puts an extra layer between the outer exception and its cause. Anyone inspecting InnerException would then find something different from today. With the local variable, the exception type and the direct inner exception are unchanged, and only the message grows. I write the names as string literals, which match the property names on both sides.

One case needs care. If value itself is null, the first read of value.MeasurementConfig throws, and by then filter already says "MeasurementConfig". Blaming that filter would be misleading, so the catch leaves the filter part out when value is null and the text stays exactly as it is now. For every other failed translation the old text remains the start of the message, with the filter name following it. Code that compares the complete message would notice the difference; code that checks the exception type or the start of the text would not.

Take a NhMeasurementDataSearchCriteria with MeasurementConfig and JobData set, where the service throws on JobData. Today the message is "Cannot translate " plus the type name, the same as if MeasurementConfig had failed. With the new lines it ends in ", filter JobData". If only MeasurementTimeStamp is set and its translation throws, it ends in ", filter MeasurementTimeStamp", since the three null filters are passed over without calling the service. A test should make each of the four filters fail in turn, in both directions, and check the name in the message and that the inner exception is the one thrown. It should also pin that a criteria with only JobData set leaves the other three null.

@@ -30,26 +30,31 @@
 		/// <returns></returns>
 		protected override MeasurementDataSearchCriteriaType BusinessToService(IEntityTranslatorService service, NhMeasurementDataSearchCriteria value)
 		{
+			// Name of the filter being translated, so that a failure can be traced to it.
+			string filter = null;
 			try
 			{
 				// Three UUID filters and one time stamp filter map by name, and each is translated
 				// only when set. For example, with only JobData set, MeasurementConfig,
 				// CurrentUuid and MeasurementTimeStamp stay null.
-				MeasurementDataSearchCriteriaType entity = new MeasurementDataSearchCriteriaType()
-				{
-					MeasurementConfig = (value.MeasurementConfig == null) ? null : service.Translate<UuidSearchCriteria>(value.MeasurementConfig),
-					JobData = (value.JobData == null) ? null : service.Translate<UuidSearchCriteria>(value.JobData),
-					CurrentUuid = (value.CurrentUuid == null) ? null : service.Translate<UuidSearchCriteria>(value.CurrentUuid),
-					MeasurementTimeStamp = (value.MeasurementTimeStamp == null) ? null : service.Translate<TimeStampSearchCriteria>(value.MeasurementTimeStamp),
-				};
+				MeasurementDataSearchCriteriaType entity = new MeasurementDataSearchCriteriaType();
+				filter = "MeasurementConfig";
+				entity.MeasurementConfig = (value.MeasurementConfig == null) ? null : service.Translate<UuidSearchCriteria>(value.MeasurementConfig);
+				filter = "JobData";
+				entity.JobData = (value.JobData == null) ? null : service.Translate<UuidSearchCriteria>(value.JobData);
+				filter = "CurrentUuid";
+				entity.CurrentUuid = (value.CurrentUuid == null) ? null : service.Translate<UuidSearchCriteria>(value.CurrentUuid);
+				filter = "MeasurementTimeStamp";
+				entity.MeasurementTimeStamp = (value.MeasurementTimeStamp == null) ? null : service.Translate<TimeStampSearchCriteria>(value.MeasurementTimeStamp);
 				return entity;
 			}
 			catch (Exception e)
 			{
 				// The object fails as a whole: if any one of the four nested translations throws,
 				// no partial entity is returned and the message names
-				// NhMeasurementDataSearchCriteria.
-				throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhMeasurementDataSearchCriteria)), e);
+				// NhMeasurementDataSearchCriteria and the filter that failed. A null value has no
+				// filter to blame.
+				throw new CommunicationTranslatorException(string.Format("Cannot translate {0}{1}", typeof(NhMeasurementDataSearchCriteria), (value == null) ? string.Empty : ", filter " + filter), e);
 			}
 		}
 
@@ -61,23 +66,27 @@
 		/// <returns></returns>
 		protected override NhMeasurementDataSearchCriteria ServiceToBusiness(IEntityTranslatorService service, MeasurementDataSearchCriteriaType value)
 		{
+			// Name of the filter being translated, so that a failure can be traced to it.
+			string filter = null;
 			try
 			{
 				// Turns the three UuidSearchCriteria fields into NhUuidSearchCriteria and the time
 				// stamp into NhTimeStampSearchCriteria, following the same rule that null stays
 				// null.
-				NhMeasurementDataSearchCriteria entity = new NhMeasurementDataSearchCriteria()
-				{
-					MeasurementConfig = (value.MeasurementConfig == null) ? null : service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(value.MeasurementConfig),
-					JobData = (value.JobData == null) ? null : service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(value.JobData),
-					CurrentUuid = (value.CurrentUuid == null) ? null : service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(value.CurrentUuid),
-					MeasurementTimeStamp = (value.MeasurementTimeStamp == null) ? null : service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhTimeStampSearchCriteria>(value.MeasurementTimeStamp),
-				};
+				NhMeasurementDataSearchCriteria entity = new NhMeasurementDataSearchCriteria();
+				filter = "MeasurementConfig";
+				entity.MeasurementConfig = (value.MeasurementConfig == null) ? null : service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(value.MeasurementConfig);
+				filter = "JobData";
+				entity.JobData = (value.JobData == null) ? null : service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(value.JobData);
+				filter = "CurrentUuid";
+				entity.CurrentUuid = (value.CurrentUuid == null) ? null : service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(value.CurrentUuid);
+				filter = "MeasurementTimeStamp";
+				entity.MeasurementTimeStamp = (value.MeasurementTimeStamp == null) ? null : service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhTimeStampSearchCriteria>(value.MeasurementTimeStamp);
 				return entity;
 			}
 			catch (Exception e)
 			{
-				throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(MeasurementDataSearchCriteriaType)), e);
+				throw new CommunicationTranslatorException(string.Format("Cannot translate {0}{1}", typeof(MeasurementDataSearchCriteriaType), (value == null) ? string.Empty : ", filter " + filter), e);
 			}
 		}
 
